The PAF ECF filial search returns every row of LJ_ID_PAF_ECF_FILIAL that meets the criteria, so a filial with several dated versions comes back several times. Nothing on the service answers which application version a filial is on now, or was on at a given day, and each client has to work it out from the history.

Offer that search, both in the regular form and as a JSON query without side effects. It takes the usual criteria plus an optional reference day. A version criterion must match only filials whose latest row has that version. Existing searches keep their results.

The search turns the serialized criteria into a where clause, runs it against LJ_ID_PAF_ECF_FILIAL and projects whatever matches. When there are no criteria the clause is "true" and the whole table qualifies. Each row carries a filial code, an application version and a date, so the table reads as a history: a filial that has moved through three versions yields three rows. Nothing in the query relates one row of a filial to another, which is why the question of what a filial runs today has no direct answer.

A client can try to answer it by fetching the history and keeping the newest row for each filial, but that breaks as soon as a version criterion is involved. Suppose filial 0001 has version 1.0 dated 10 January and version 2.0 dated 5 March. Searching for version 1.0 returns the January row, and with only that row in hand the client concludes that 0001 is on 1.0. The March row that disproves it never leaves the database. The decision therefore has to be taken on the server, where the full history is available.

That also settles how the rule has to be written. Grouping the filtered rows by filial and taking the newest would repeat the same mistake, because the criteria would already have removed the March row. I compare each matching row with the unfiltered set instead, and keep it only if no row of the same CODIGO_FILIAL has a later DATA. With empty criteria and no reference day, the example yields both rows from the present search and only the 2.0 row from the new one. With version 1.0 as criterion, the present search yields the January row and the new one yields nothing for that filial, which is the correct answer.

The reference day has to apply on both sides of that comparison. If it limited only the matching rows, the March row would still count as later and a question about 31 January would come back empty. If it limited only the history, a row dated after the day could survive as a result. So the same bound goes on the candidates and on the rows they are compared with. For 31 January, the March row drops out of both, and the 1.0 row is returned as the version in force on that day.

I treat the reference as a whole day. FiltroRep already writes DATA as day, month and year with no time, so the day is the unit this data is handled in, yet the column may still hold a time. Comparing with DATA <= reference would lose a row stamped 14:00 when the caller passes midnight of the same day. Taking the date part, adding one day and comparing with strictly less than avoids that: a reference of 31 January becomes an upper bound of 1 February at 00:00, and anything dated that day counts. The one value this cannot take is the last day DateTime can represent, where adding a day overflows; a caller who wants no bound passes null.

Two rows of one filial with exactly the same DATA are both kept, since neither is later than the other. I considered breaking the tie on VERSAO_APLICATIVO, but it is concatenated here as text, and as text "9.9" sorts after "9.10". Picking a winner that way would sometimes report the wrong version with full confidence. Returning both rows leaves the ambiguity visible, and the comment on the new query says so.

For structure, I move the body of the present search into a private method that takes two more arguments, and let the public search call it with false and null. The alternative, a second copy of the body, would duplicate the FiltroRep expression and the criteria handling, and the two would drift apart. Adding optional parameters to the public search itself is also unattractive, because it is a service operation and its signature is part of what clients are generated from. Two other methods of the service return this search with a single string argument, and they keep compiling and get the same rows.

The access check moves with the body and is not altered. Its comment states that operation names are matched whole, so GetLjIdPafEcfFilialVigenteByEntitySearch is not mistaken for a listed name and goes through the check. The new queries also carry the same two authorization attributes as the existing ones. Whether those attributes treat particular operation names specially still has to be checked.

The latest-row rule is applied to the table rows before the projection, using the row's own CODIGO_FILIAL and DATA. That puts it ahead of the business filter and the OnSearching hook, which still receive the original criteria. A condition applied there can take a filial's current row away, but it cannot promote an older row to current. I add this to the comment beside those calls, since the order matters to anyone who later moves them.

On the Entity Framework side, everything stays a composed query. Calling AsQueryable on the filtered set changes only its static type, so that the variable can be reassigned after further Where calls, and the history is captured as a local query that becomes a correlated subquery. The bound is copied into a plain DateTime local before it is used in the expressions, which spares the SQL a null test. No rows are loaded in order to decide which are current, although an index led by CODIGO_FILIAL and DATA probably matters on a large table.

Tests should pin down the two-row filial with no criteria, with the old version as criterion and with the new one, then with reference days before the first row, between the two and on the very day of the second row with a time on it. A tie on DATA should return both rows. The ordinary search should be run on the same data and still return the full history, and the JSON variant should give the same rows as the query it forwards to.

@@ -3,8 +3,10 @@
  * criteria. The search method first runs an authorization check, unless the instance is already
  * secure or the current operation is one of its two listed names. It then turns the criteria into
  * an Entity SQL where clause with parameters and projects each row into LjIdPafEcfFilial. Finally
- * it passes the result through a business filter and the OnSearching hook. The JSON method only
- * forwards to the no-associations search.
+ * it passes the result through a business filter and the OnSearching hook. The "Vigente" searches
+ * share all of this, but keep only the latest row of each filial, optionally as of a given day.
+ * The JSON methods only forward: the plain one to the no-associations search, the "Vigente" one
+ * to its non-JSON counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
         [Query(HasSideEffects = true)]
         public IQueryable<LjIdPafEcfFilial> GetLjIdPafEcfFilialByEntitySearch(string serializedEntitySearch)
         {
+            return SearchLjIdPafEcfFilial(serializedEntitySearch, false, null);
+        }
+
+        // Returns only the row in force for each filial: the one with the latest DATA, up to and
+        // including the day of dataReferencia when it is given. Rows of a filial that tie on the
+        // latest DATA are all returned.
+        [LjIdPafEcfFilialQueryCustomAuthorizationAuto()]
+        [LjIdPafEcfFilialQueryCustomAuthorization()]
+        [Query(HasSideEffects = true)]
+        public IQueryable<LjIdPafEcfFilial> GetLjIdPafEcfFilialVigenteByEntitySearch(string serializedEntitySearch, DateTime? dataReferencia)
+        {
+            return SearchLjIdPafEcfFilial(serializedEntitySearch, true, dataReferencia);
+        }
+
+        // Common body of the searches above. dataReferencia is only used with somenteVigentes.
+        private IQueryable<LjIdPafEcfFilial> SearchLjIdPafEcfFilial(string serializedEntitySearch, bool somenteVigentes, DateTime? dataReferencia)
+        {
             // Wrapping both the list and the operation name in commas forces a whole-name match,
             // so a name that only contains a listed name still goes through the check.
             if (!this.IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !(",GetLjIdPafEcfFilialByEntitySearch,GetJsonLjIdPafEcfFilialByEntitySearch,".Contains(string.Concat(",", this.ServiceContext.Operation.Name, ",")))))
@@ -53,6 +72,8 @@
             }
             // A null or empty string yields an empty criteria list, which adds no filters.
             var objectSearch = serializedEntitySearch.IsNullOrEmpty() ? (new List<EntitySearch>()) : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // The reference day counts in full, so the bound is the start of the following day.
+            DateTime? limite = dataReferencia.HasValue ? dataReferencia.Value.Date.AddDays(1) : (DateTime?)null;
             string query = string.Empty;
             var filters = new List<ObjectParameter>();
             var objectSearchAtualizado = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(objectSearch, typeof(LjIdPafEcfFilial), true);
@@ -62,7 +83,20 @@
             {
                 query = "true";
             }
-            var context = ObjectContext.LJ_ID_PAF_ECF_FILIAL.Where(query, filters.ToArray());
+            var context = ObjectContext.LJ_ID_PAF_ECF_FILIAL.Where(query, filters.ToArray()).AsQueryable();
+            if (somenteVigentes)
+            {
+                // The comparison uses the whole table, not the filtered rows. Otherwise a search
+                // by an old version would present a replaced row as the current one.
+                var historico = ObjectContext.LJ_ID_PAF_ECF_FILIAL.AsQueryable();
+                if (limite.HasValue)
+                {
+                    var fim = limite.Value;
+                    historico = historico.Where(h => h.DATA < fim);
+                    context = context.Where(l => l.DATA < fim);
+                }
+                context = context.Where(l => !historico.Any(h => h.CODIGO_FILIAL == l.CODIGO_FILIAL && h.DATA > l.DATA));
+            }
             IQueryable<LjIdPafEcfFilial> ret =
                 from entity0 in context
                 let entity0Al1 = entity0.LOJAS_VAREJO
@@ -81,7 +115,9 @@
                     FiltroRep = ("CODIGO_FILIAL=" + entity0.CODIGO_FILIAL) + "{#}VERSAO_APLICATIVO=" + entity0.VERSAO_APLICATIVO + "{#}DATA=" + SqlFunctions.StringConvert((decimal)SqlFunctions.DatePart("day", entity0.DATA)).Trim() + "/" + SqlFunctions.StringConvert((decimal)SqlFunctions.DatePart("month", entity0.DATA)).Trim() + "/" + SqlFunctions.StringConvert((decimal)SqlFunctions.DatePart("year", entity0.DATA)).Trim()
                 };
             // Both hooks receive the original criteria, not the field-replaced copy used for the
-            // where clause.
+            // where clause. The latest-row rule has already been applied here, so a condition
+            // added by a hook can remove a filial's current row but not put an older one in its
+            // place.
             this.SetLjIdPafEcfFilialBusinessFilter(ref ret, objectSearch);
             LjIdPafEcfFilial.OnSearching(ref ret, false, objectSearch);
             return ret;
@@ -96,6 +132,15 @@
             return GetLjIdPafEcfFilialByEntitySearchNoAssociations(serializedEntitySearch);
         }
 
+        [LjIdPafEcfFilialQueryCustomAuthorization()]
+        [Query(HasSideEffects = false)]
+        [LjIdPafEcfFilialQueryCustomAuthorizationAuto()]
+        public IQueryable<LjIdPafEcfFilial> GetJsonLjIdPafEcfFilialVigenteByEntitySearch(string serializedEntitySearch, DateTime? dataReferencia)
+        {
+            // Forwards both arguments unchanged and returns that query as is.
+            return GetLjIdPafEcfFilialVigenteByEntitySearch(serializedEntitySearch, dataReferencia);
+        }
+
         #endregion
 
     }
